PlaceNpcTemplate holds a place's NPC types only as five separate numbered fields, with 0 standing for an empty slot. Code that wants the NPCs of a place has to go through every field and remember to skip the zeros. A place should be able to give its occupied NPC types in slot order, and say whether a given type is placed there. Existing fields and loading must stay as they are.

SetUpInfo converts each NPC column of the row into its own field, up to m_wNpcType5 from PlaceData[5], and stops there. Nothing in that step distinguishes a real type from a blank one: a column of "0" simply becomes a field holding 0. That 0 means an empty slot can be seen in UISchedule, which compares m_wNpcType1 with 0 before going on, while the schedule screens look up the other numbered fields one at a time. The rule about empty slots therefore lives with the callers, though it is really a fact about this template's data.

I want the template to answer the two natural questions itself: which types are here, and is this one here. The first returns a List<ushort> in slot order with zeros left out, and the second is answered from that same list, so the empty-slot rule is written once. ArrayList would be possible with System.Collections already imported, but it would box every ushort and make callers cast. A boxed ushort also does not equal a boxed int, which makes a membership check on it easy to get wrong. A typed list avoids both, at the cost of importing System.Collections.Generic.

Replacing the five fields with an array would be tidier, but the schedule screens read them by name, and the class probably goes through XML serialization by way of its base, so its public fields are likely part of a saved shape. I leave the fields and the conversions alone and add only methods, which the XML serializer does not write out. Building the list on each call also means it follows the fields however they were filled, whether from a row or from loaded XML, and a caller that changes its list cannot disturb the template.

Take a row whose NPC columns are "12", "0", "7", "0", "0". Today the fields end up as 12, 0, 7, 0 and 0, and a caller has to filter them itself. With the change the fields are identical, the list is 12 then 7, and asking about 7 gives true while asking about 9 gives false. Asking about 0 also gives false, whereas a plain comparison against all five fields would say true because of the empty slots. That is the mistake I most want to rule out.

A row of five zeros gives an empty list rather than null, so a loop over it needs no special case. A gap in the middle does not cut the list short, since every slot is considered. If the same type fills two slots it appears twice, because each slot is a placement and dropping one would hide data. Tests should pin down the gap, the all-zero row, the repeated type, the order, and the false answer for 0, along with the five fields still holding exactly what the row gave them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class PlaceDataTemplate : CLoadXmlDataInterface<PlaceDataTemplate>
@@ -146,6 +147,39 @@
 		m_wNpcType4 		= Convert.ToUInt16(PlaceData[4]);
 		m_wNpcType5 		= Convert.ToUInt16(PlaceData[5]);
 	}
+
+	/// <summary>
+	/// Lists the NPC types of this place in slot order. A slot holding 0 is empty and is left out;
+	/// a type that fills two slots is listed twice. Every call builds a new list.
+	/// </summary>
+	public List<ushort> GetNpcTypeList()
+	{
+		List<ushort> NpcTypeList = new List<ushort>();
+
+		AddNpcType( NpcTypeList, m_wNpcType1 );
+		AddNpcType( NpcTypeList, m_wNpcType2 );
+		AddNpcType( NpcTypeList, m_wNpcType3 );
+		AddNpcType( NpcTypeList, m_wNpcType4 );
+		AddNpcType( NpcTypeList, m_wNpcType5 );
+
+		return NpcTypeList;
+	}
+
+	/// <summary>
+	/// True when the NPC type fills one of the slots. Always false for 0, which marks an empty slot.
+	/// </summary>
+	public bool HasNpcType( ushort wNpcType )
+	{
+		return GetNpcTypeList().Contains( wNpcType );
+	}
+
+	private static void AddNpcType( List<ushort> NpcTypeList, ushort wNpcType )
+	{
+		if( wNpcType != 0 )
+		{
+			NpcTypeList.Add( wNpcType );
+		}
+	}
 	
 
 	public void AfterLoadXml()
